On the payment screen, Ctrl+Left puts keyboard focus on the tender list, but no matching key leads back. A cashier who goes to the list has to tab or use the mouse to get back to the field or button they were on. Please make Ctrl+Right, pressed while focus is in the tender list, return to the control that had focus before the list was entered. If that control can no longer take focus, or another tender has been chosen meanwhile, focus should go where a freshly selected tender puts it. Outside the list, Ctrl+Right must behave as today.

CloseOnEscape has a branch for Ctrl+Left that takes the container at Payment.SelectedIndex, stores it in SelectedList and focuses it. That is a one-way trip. The next branch tests for Shift+Down, and nothing near it deals with Ctrl+Right, so a person who steps into the tender list from the keyboard has no direct step out. What is missing is both the key and any record of where focus was before.

The simplest answer would be to have Ctrl+Right call SetFirstElementFocus. Its own summary explains why that falls short: PaymentEdit is the fallback, then a named child takes over, then SelectCustomer wins when its grid is visible. That is a good rule for a fresh tender, but it ignores where the cashier was. Someone who presses Ctrl+Left from the submit button expects to land on the submit button again, not in the amount field. So I want to remember the real control and keep SetFirstElementFocus as the fallback.

The next question is where to remember it. Storing Keyboard.FocusedElement inside the Ctrl+Left branch looks natural, but it only covers one way in. If the cashier tabs into the list later, the stored control is from an earlier visit, and Ctrl+Right jumps to the wrong place. I would then have to clear the memory in every method that moves focus. Listening to GotKeyboardFocus on Payment is cleaner: every entry passes through it, whether by Ctrl+Left, Tab or mouse, and the event arguments already carry OldFocus. Each entry overwrites the previous one, so nothing needs clearing.

The event bubbles, so it also arrives when focus moves from one list item to the next. In that case OldFocus is itself inside the list, and recording it would make Ctrl+Right bounce between items. I skip those with Payment.IsAncestorOf. A null OldFocus is what I expect when the window is activated again after the user has switched to another program, and there too I keep what is already remembered, because the visit to the list has not really ended.

Anything outside the view is not a useful target, and neither is the view itself. If the previous element is not a descendant of this view, or is the view, I store null and let the fallback decide. Elements that are not UIElement, such as a hyperlink inside text, end up the same way because the cast gives null. The cost is small: the cashier lands on the usual field for the tender.

The tender can also change while focus is in the list. The list's own preview handler swallows Up and Down only when Control is not held, so Ctrl+Down still reaches the list and should move item focus, after which a standard list box lets the space key select. The old control may then belong to the previous tender's fields. I record Payment.SelectedItem along with the control and compare by reference on the way back. A difference means SetFirstElementFocus runs, just as it does after cycling.

For the return itself I rely on the result of UIElement.Focus. It gives true only when the element actually takes keyboard focus, and false when it is disabled, hidden, not focusable or gone from the tree. That one call covers every case in which the remembered control has become unusable, so separate visibility and enabled checks would only repeat what the platform already decides. When it returns false, the fallback runs.

Ctrl+Right already means something in a text box: it moves the caret one word. The branch therefore also requires Payment.IsKeyboardFocusWithin, so the key is left alone everywhere else on the screen. Inside the list I mark the event as handled. The handler runs in the preview phase, and the KeyDown that follows is probably delivered to whatever has focus by then, so without this the text box just returned to would also receive Ctrl+Right and shift its caret. Ctrl+Left stays unhandled as it is now, since changing that is not needed here.

Take a first example: the submit button has focus, the second tender is selected, and the cashier presses Ctrl+Left and then Ctrl+Right. Under the present lines the first key focuses the list item at index 1 and the second matches no branch, so focus stays in the list unless the list does something with the key itself. Under the new lines, entering the list records the button and the second tender. Ctrl+Right finds the same tender, Focus returns true, and the button has focus again.

As a second example, the cashier enters the list from a field with the tender at index 1 selected, then selects the one at index 2 without leaving the list. The present code still has no answer to Ctrl+Right. With the change, the recorded tender and Payment.SelectedItem are different objects, so the remembered field is ignored and SetFirstElementFocus picks the control for the new tender.

The subscription goes in the constructor next to the PreviewKeyDown one, after InitializeComponent, because Payment does not exist before that. The constructor signature stays the same, which matters because the payment client library builds the view from the sales view model alone. A new view starts with nothing remembered, and that leads to the fallback too. One thing still has to be checked: whether any configured payment shortcut uses Ctrl+Right, since it would not fire while focus is in the list.

A test should host the view in a shown window on an STA thread. It should pin down that focus returns to the submit button when entry was from there, that a disabled remembered control leads to the fallback, and that a changed selection does as well. It should also check that moving between list items does not replace the remembered control, and that Ctrl+Right in the amount field leaves the event unhandled. The opening comment of the file describes the keys and when SetFirstElementFocus applies, so it needs to mention the new behaviour.

@@ -3,9 +3,10 @@
  * SalesViewModel as its data context. It takes its keyboard shortcuts from the sales view's
  * "Payments" and "PaymentShortcut" bindings. A tunnelling key handler passes each key to the
  * payment library view model, cancels on Escape, and lets Shift+Up/Down cycle through the tender
- * list. SetFirstElementFocus decides which control gets focus after loading, after a list click,
- * and after cycling. The right panel's margin follows whether the scroll viewer shows a vertical
- * scrollbar.
+ * list. Ctrl+Left moves focus to that list, and Ctrl+Right inside it moves focus back to the
+ * control it came from. SetFirstElementFocus decides which control gets focus after loading, after
+ * a list click, after cycling, and when Ctrl+Right has no usable control to go back to. The right
+ * panel's margin follows whether the scroll viewer shows a vertical scrollbar.
  */
 using Evvevo.POS.Core;
 using Evvevo.POS.Core.Settings;
@@ -68,6 +69,9 @@
             // PreviewKeyDown tunnels, so this handler sees keys before any child control inside
             // the view.
             this.PreviewKeyDown += new KeyEventHandler(CloseOnEscape);
+            // Every way into the tender list passes through this event, so Ctrl+Right always knows
+            // the latest control that was left for it.
+            Payment.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Payment_GotKeyboardFocus);
         }
         #endregion
 
@@ -76,6 +80,17 @@
         public ListBoxItem SelectedList { get; set; }
 
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// The control in this view that had keyboard focus before the tender list took it; null
+        /// when focus came from somewhere that is no use to return to.
+        /// </summary>
+        private UIElement FocusBeforeTenderList { get; set; }
+
+        /// <summary>
+        /// The tender that was selected when the tender list took keyboard focus.
+        /// </summary>
+        private object TenderBeforeTenderList { get; set; }
 
         #region Key down events
         public void CloseOnEscape(object sender, KeyEventArgs e)
@@ -90,9 +105,17 @@
             }
             else if(e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Left)
             {
+                // Payment_GotKeyboardFocus remembers the control that loses focus here.
                 int index = Payment.SelectedIndex;
                 this.SelectedList =(ListBoxItem) this.Payment.ItemContainerGenerator.ContainerFromIndex(index);
                 this.SelectedList?.Focus();
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Right && Payment.IsKeyboardFocusWithin)
+            {
+                // Only taken inside the tender list, because Ctrl+Right moves the caret by a word
+                // in a text box. Handled, so the control that gets focus does not act on the key.
+                ReturnFocusFromTenderList();
+                e.Handled = true;
             }
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down)
             {                
@@ -151,6 +174,22 @@
         #endregion
 
         /// <summary>
+        /// Moves focus from the tender list back to the control it came from. When another tender
+        /// has been selected since, or that control can no longer take focus, SetFirstElementFocus
+        /// decides instead.
+        /// </summary>
+        private void ReturnFocusFromTenderList()
+        {
+            bool isSameTender = ReferenceEquals(this.TenderBeforeTenderList, Payment.SelectedItem);
+            // Focus returns false for a control that is hidden, disabled or no longer in the view.
+            if (isSameTender && this.FocusBeforeTenderList != null && this.FocusBeforeTenderList.Focus())
+            {
+                return;
+            }
+            SetFirstElementFocus();
+        }
+
+        /// <summary>
         /// PaymentEdit gets focus first as a fallback. The named child found by FocusPropertyName
         /// and FocusElementType takes over if it exists. SelectCustomer wins last whenever its grid
         /// is visible, so the order of these steps decides where focus ends up.
@@ -198,6 +237,27 @@
             SetFirstElementFocus();
         }
 
+        private void Payment_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement previous = e.OldFocus as UIElement;
+            // Focus moving between list items, or coming back with the window, is not a new entry
+            // into the list, so what is remembered stays.
+            if (e.OldFocus == null || (previous != null && Payment.IsAncestorOf(previous)))
+            {
+                return;
+            }
+            // Only a control inside this view is worth returning to, and not the view itself.
+            if (previous != null && previous != this && this.IsAncestorOf(previous))
+            {
+                this.FocusBeforeTenderList = previous;
+            }
+            else
+            {
+                this.FocusBeforeTenderList = null;
+            }
+            this.TenderBeforeTenderList = Payment.SelectedItem;
+        }
+
         private void Payment_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marks Up and Down as handled unless Control is held, so the list does not move its
